The expandable call-history list goes wrong when selection changes quickly or at the wrong moment. If the row is deselected and selected again within a quarter second, the list ends up empty and collapsed even though it is selected. If the history view changes while the row is deselected, the list can grow open again. A row that is already selected when its list first loads never fills. The list should always end up matching IsSelected, however the changes are timed, and a finished collapse should release the bound items.

Today the control keeps its list view open or shut through a static IsSelected callback. When the value becomes true it asks the overview view model for the contact's history and binds the list view to ContactHistoryViewSource.View. Growing the list is left to OnCollectionChanged, which animates MaxHeight to the item count times _itemHeight. When the value becomes false the callback starts a collapse to zero, awaits Task.Delay(250) and then sets ItemsSource to null if the list view still exists. Everything is skipped while _listview is null.

The timed clear is the main weakness. After the delay it checks only that _listview exists, not that the control is still deselected. Take ItemHeight 40 and five history items. The user deselects at time zero, so the animation heads from 200 toward 0. At 100 ms the user selects again. The selected branch assigns the same view that is still bound, so ItemsSource does not change, Items raises no CollectionChanged, and nothing stops the collapse. At 250 ms the delayed continuation sets ItemsSource to null. The control now reports IsSelected true but shows nothing at height 0. The only way out is to deselect and select again.

A second gap is in OnCollectionChanged. It animates to the item count whatever IsSelected says. While a deselected row is still bound, during the quarter second before the clear, any change to the view sends MaxHeight back up to count times 40. The list opens again while the row is deselected. The clear then empties it, and the Reset that follows animates it back to zero.

The third gap is written into the comment on the early return. IsSelected can become true while no list view is loaded, and that change is dropped. OnConversationHistoryItemsLoaded never looks at the current value, so such a row stays at height zero with no items until IsSelected changes again.

I want the clear to depend on the collapse actually finishing, not on a timer guessed to match it. Storyboard has a Completed event. I subscribe to it once in the constructor, and a collapse sets a private flag saying the items should go once the height reaches zero. The handler clears ItemsSource only when that flag is set, the control is still deselected and a list view is present. It resets the flag before it clears, so the Reset that follows cannot act on it. Completed also fires when an expansion finishes, which is why the flag is needed.

Cancelling the Task.Delay with a token or a counter would also close the race. But it would still rest on 250 ms matching the 0.25 s Duration, and the two numbers would have to be kept in step by hand. Completed follows whatever the animation really does. With no await left, the callback no longer needs to be async void, and the System.Threading.Tasks import can go.

I move the two branches into instance methods for expanding and collapsing. The load handler has to run the same expansion, and repeating the view-model calls there would invite drift. The static callback keeps its early return while _listview is null and calls one method or the other. Its comment now says the pending value is applied on load.

Expanding first clears the pending-clear flag, so a reselection during a collapse keeps the items bound. It then calls GetCallHistoryOfContactV8 as before. If the view is already the ItemsSource, which happens when a collapse was interrupted or when a still-bound list view loads again, no collection change will come. So it starts the animation itself to the current item count, and it does this only in that case. Otherwise it assigns the view and lets the Reset from Items drive the growth, as today, so a normal selection still starts one animation, not two. Since the animation has no From, the new run picks up from the partly collapsed height. In the example above, a reselection at 100 ms now animates from about 120 back to 200, and the Completed that follows finds the flag cleared and leaves the items alone.

OnCollectionChanged returns early when IsSelected is false. A deselected row stays collapsed whatever its view does. This is also safe for clearing ItemsSource: the Reset from that clear used to start a pointless animation to zero and now does nothing, and the height is already zero then. While the row is selected the behaviour is unchanged; five items at 40 still animate to 200.

In the load handler I subscribe to CollectionChanged first and then expand if IsSelected is already true. The Reset from binding the view is then heard and the list grows from the MaxHeight of 0 that the handler sets. A row selected before its list loaded now opens with its history. This depends on OverviewViewModel being set by the time the list view loads. The documentation on that property says it must be set before the list is filled, and it is probably bound by then in the owning template, though I still have to check that.

Unloading needs some care. If a collapse is pending when the list view unloads, that storyboard's Completed may never reach a handler that can still use _listview, because the reference is cleared. Today that case leaves the items bound for good, since the delayed clear finds _listview null. On unload I now clear ItemsSource at once if a clear is pending and drop the flag, then null the reference as before. I do not try to stop the storyboard. It is started through Begin with only the containing element, so it is not controllable, and Stop would have no effect on it.

There is an edge case I cannot fully rule out. When Begin replaces a running clock, the replaced clock probably does not raise Completed. If it did, and the sequence were collapse, expand and collapse again, an early Completed could clear a list that is still shrinking. That list is deselected, so at worst its rows vanish a little early while it closes. It never leaves a selected list empty. The callback and Completed both run on the dispatcher thread, so the flag needs no locking.

Several things should be pinned down in tests. Deselecting and selecting again before the animation ends must leave ItemsSource bound and MaxHeight heading to count times ItemHeight. A deselect left alone must end with ItemsSource null. Raising a collection change on a deselected, still-bound row must not start an expansion. Setting IsSelected to true before the list view loads must bind the view when Loaded fires. Unloading during a collapse must leave ItemsSource null. Normal selection must still produce the same target height as today. The header comment and the comments on the early return and on OverviewViewModelProperty have to change to describe this, because they currently describe the delay-based clear and the ignored changes.

@@ -1,15 +1,15 @@
 /*
  * An expandable list of one contact's call history that fills when IsSelected becomes true and
  * collapses when it becomes false. Selecting asks the owning overview view model to fetch the
- * contact's history and binds the list view to its ContactHistoryViewSource. Each change to the
- * list's items then animates MaxHeight to the item count times the ItemHeight resource.
- * Deselecting animates the height to zero and clears ItemsSource once the animation has had time
- * to finish. The list view reference exists only between its Loaded and Unloaded events, and
- * IsSelected changes outside that window are ignored.
+ * contact's history and binds the list view to its ContactHistoryViewSource. While selected, each
+ * change to the list's items animates MaxHeight to the item count times the ItemHeight resource;
+ * changes while deselected are ignored. Deselecting animates the height to zero and clears
+ * ItemsSource when that collapse animation completes, unless the control is selected again first.
+ * The list view reference exists only between its Loaded and Unloaded events; an IsSelected value
+ * set outside that window takes effect when the list view loads.
  */
 using System;
 using System.Collections.Specialized;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,8 +31,8 @@
             new PropertyMetadata(false, OnPropertyChanged));
 
         /// <summary>
-        /// This must be set before IsSelected becomes true, since the selected branch dereferences
-        /// it without a check.
+        /// This must be set before the list is filled, that is before IsSelected becomes true or
+        /// before the list view loads while selected, since filling dereferences it without a check.
         /// </summary>
         public static readonly DependencyProperty OverviewViewModelProperty = DependencyProperty.Register(
             nameof(OverviewViewModel), typeof(CallHistoryOverviewViewModel), typeof(CallRelatedItemHistoryV8));
@@ -45,6 +45,9 @@
         private ListView? _listview;
 
         private DoubleAnimation _doubleAnimation;
+
+        // set by a collapse, so the items are released once the height has reached zero
+        private bool _clearWhenCollapsed;
 
         public CallRelatedItemHistoryV8()
         {
@@ -63,6 +66,7 @@
 
             _storyboard = new Storyboard();
             _storyboard.Children.Add(_doubleAnimation);
+            _storyboard.Completed += OnAnimationCompleted;
         }
 
         public bool IsSelected
@@ -77,13 +81,13 @@
             set { SetValue(OverviewViewModelProperty, value); }
         }
 
-        private static async void OnPropertyChanged(DependencyObject dependencyObject,
+        private static void OnPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
         {
             var control = (CallRelatedItemHistoryV8) dependencyObject;
             // when the lists are opened, but IsSelected of CallRelatedItemHistory
             // is set by OnCallStatusChanged, OnConversationHistoryItemsLoaded is not triggered
-            // as no control is loaded
+            // as no control is loaded; the current value is applied there once it loads
             if (control._listview == null)
             {
                 return;
@@ -91,23 +95,53 @@
 
             if (control.IsSelected)
             {
-                var model = control.OverviewViewModel;
-                model.CallHistoryOptionMenuViewModel.GetCallHistoryOfContactV8();
-
-                control._listview.ItemsSource = model.ContactHistoryViewSource.View;
+                control.Expand();
             }
             else
             {
-                control.DoAnimation(0);
-                // The delay matches the 0.25 s animation, so ItemsSource is cleared only after the
-                // list has collapsed.
-                await Task.Delay(250);
-                // The control may have been unloaded during the delay, leaving _listview null.
-                if (control._listview != null)
-                {
-                    control._listview.ItemsSource = null;
-                }
-            }
+                control.Collapse();
+            }
+        }
+
+        private void Expand()
+        {
+            // A reselection during a running collapse keeps the items bound.
+            _clearWhenCollapsed = false;
+
+            var listview = _listview!;
+            var model = OverviewViewModel;
+            model.CallHistoryOptionMenuViewModel.GetCallHistoryOfContactV8();
+
+            var view = model.ContactHistoryViewSource.View;
+            if (ReferenceEquals(listview.ItemsSource, view))
+            {
+                // The items are still bound from before the collapse, so no collection change
+                // will come to grow the list again.
+                DoAnimation(listview.Items.Count);
+            }
+            else
+            {
+                listview.ItemsSource = view;
+            }
+        }
+
+        private void Collapse()
+        {
+            _clearWhenCollapsed = true;
+            DoAnimation(0);
+        }
+
+        private void OnAnimationCompleted(object? sender, EventArgs e)
+        {
+            // Completed also fires for expansions; only a finished collapse of a control that is
+            // still deselected releases the items.
+            if (!_clearWhenCollapsed || IsSelected || _listview == null)
+            {
+                return;
+            }
+
+            _clearWhenCollapsed = false;
+            _listview.ItemsSource = null;
         }
 
         private void OnConversationHistoryItemsLoaded(object sender, RoutedEventArgs args)
@@ -118,11 +152,24 @@
             _listview.MaxHeight = 0;
 
             ((INotifyCollectionChanged) _listview.Items).CollectionChanged += OnCollectionChanged;
+
+            // IsSelected may have become true while no list view was loaded.
+            if (IsSelected)
+            {
+                Expand();
+            }
         }
 
         private void OnConversationHistoryItemsUnloaded(object sender, RoutedEventArgs args)
         {
             ((INotifyCollectionChanged) _listview!.Items).CollectionChanged -= OnCollectionChanged;
+            // A collapse cut short by unloading would otherwise leave the items bound.
+            if (_clearWhenCollapsed)
+            {
+                _clearWhenCollapsed = false;
+                _listview.ItemsSource = null;
+            }
+
             // With the reference cleared, later IsSelected changes return early until the list
             // view loads again.
             _listview = null;
@@ -130,6 +177,12 @@
 
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // A deselected list stays collapsed whatever its items do.
+            if (!IsSelected)
+            {
+                return;
+            }
+
             // The height follows the item count: 5 items with an ItemHeight of 40 animate
             // MaxHeight to 200.
             DoAnimation(_listview!.Items.Count);
